The color picker's preview shows only the color being edited. Once a user has changed anything, the color the dialog opened with is no longer there to compare against, and it can't be brought back without leaving the dialog. Show the opening color next to the current one, and let the user press it to return to it, alpha included, while the dialog stays open.

The preview row holds a single Image, 235 units wide at x 20, and it stands for the working color only. The picker receives the opening color as initial, but nothing in that row keeps showing it. A user who wants to judge a small shift in tint has to remember the starting point, and one who wants to start over has to retype it or leave the dialog. The value needed for both is already at hand when the row is built, so this is a gap in what the row shows rather than in what the picker knows.

I split the row instead of adding another one. The opening color takes the left part, 117 units from x 20 to 137, and the live preview takes 117 units from 138 to 255. The pair therefore ends where the single preview ends today, with a one-unit gap, and nothing else in the dialog has to move. Placing the two side by side is also what makes a slight difference visible, which a separate label or a numeric readout would not do.

The left swatch is a plain Image with a Button on it. The kit's own button helper probably brings a caption and themed artwork, which would get in the way of a clean color sample. For the same reason I turn the Button's transition off: the default tint multiplies the graphic on hover and press, so the sample would stop being the exact color just when the pointer reaches it. I also register it with the window's focus grid at 0, 4 so it is not mouse-only; that this slot is free still has to be checked.

Pressing it assigns the whole opening color and calls Follow with true. True is the right argument because the restored value is RGB and the hue, saturation and brightness have to be derived from it again; passing false is meant for edits that begin in HSV. Take a picker opened with (1, 0.5, 0, 0.8) whose red is then set to 0.2. Today the full row shows (0.2, 0.5, 0, 0.8) and the 1 is gone from it. With the split, the left part still shows (1, 0.5, 0, 0.8), the right part shows the edited color, and one press brings all four channels back. Opened with white, a press gives white again, with its saturation at 0.

Open keeps its signature, so a call such as the one passing Color.white and a commit callback compiles and behaves as before unless the swatch is pressed. A test should open the picker with a translucent color, change a channel, press the swatch, and check that the dialog is still open and that applying commits the opening color with its alpha. A second check should confirm that the swatch's own color does not move while edits are made.

@@ -4,7 +4,8 @@
  * subsystems, then sets the static Active flag that gates every per-frame Update and LateUpdate
  * tick; scene unloads prune state, and OnDestroy unsubscribes, shuts the subsystems down and
  * removes the patches. The picker's Open builds a dialog with a saturation-brightness square, a
- * preview, RGBA fields, a hue field drawn over a gradient strip, and a hex field. Every edit
+ * preview beside a swatch that restores the opening color, RGBA fields, a hue field drawn over a
+ * gradient strip, and a hex field. Every edit
  * writes the shared color or HSV fields and calls Follow, which redraws all the controls; closing
  * the dialog commits the color unless Cancel was pressed.
  */
@@ -189,7 +190,9 @@
         GameObject sample = new GameObject("Preview", typeof(RectTransform), typeof(Image));
         sample.transform.SetParent(dialog.Panel, false);
         picker.preview = sample.GetComponent<Image>();
-        KitAlmanacDialog.Place(picker.preview.rectTransform, new Vector2(20f, -310f), new Vector2(235f, 32f));
+        // The opening color sits to the left of the live preview; together they span the square.
+        KitAlmanacDialog.Place(picker.preview.rectTransform, new Vector2(138f, -310f), new Vector2(117f, 32f));
+        picker.MakeOriginal(initial);
         GameObject markerObject = new GameObject("Selection", typeof(RectTransform), typeof(Image));
         markerObject.transform.SetParent(gradient.transform, false);
         markerObject.GetComponent<Image>().sprite = KitArt.Button; markerObject.GetComponent<Image>().raycastTarget = false;
@@ -282,6 +285,29 @@
     }
 
     /// <summary>
+    /// Shows the color the dialog opened with, to the left of the preview. Pressing it puts that
+    /// color back, alpha included, and leaves the dialog open.
+    /// </summary>
+    private void MakeOriginal(Color initial)
+    {
+        GameObject swatch = new GameObject("Original", typeof(RectTransform), typeof(Image), typeof(Button));
+        swatch.transform.SetParent(dialog.Panel, false);
+        KitAlmanacDialog.Place((RectTransform)swatch.transform, new Vector2(20f, -310f), new Vector2(117f, 32f));
+        Image image = swatch.GetComponent<Image>();
+        image.color = initial;
+        Button restore = swatch.GetComponent<Button>();
+        restore.targetGraphic = image;
+        // No hover or press tint, so the swatch always shows the exact color.
+        restore.transition = Selectable.Transition.None;
+        restore.onClick.AddListener(() =>
+        {
+            value = initial;
+            Follow(true);
+        });
+        dialog.Window.Focusable(restore, 0, 4);
+    }
+
+    /// <summary>
     /// convert true re-derives HSV from the RGB value. HSV-driven edits pass false, because
     /// converting a gray or black back to HSV would reset hue and saturation to zero.
     /// </summary>
